DataExportHelper describes each export type twice. GetExportFileExtension and GetExportFileDescription each carry their own full list of the same types, with the same pairings and the same failure at the end. Whoever adds an export type has to remember both lists. If one is missed, the extension resolves while asking for the description throws, or the other way round.

Keep the extension and the description of an export type together in one place, so that they cannot drift apart. Both methods must keep their signatures, returned texts and the exception for an unlisted type.

GetExportFileExtension and GetExportFileDescription are the same switch written twice. Both go through the same seventeen DataExportType members in the same order, both let Excel share a result with ExcelXml and XML share one with XMLDB, and both end in a default branch that throws an Exception. The only real difference is which string comes back: the short extension or the human-readable text.

The weakness is that nothing ties the two lists together. The comment in the first default branch already warns that a new enum member without a case throws. With two switches that warning applies twice, and the compiler does not help, because a switch with a default is complete as far as it is concerned. Someone who adds a type and fills in only the extension gets a helper that answers one question about the type and throws on the other, and learns of it only when the second method is called.

What the code wants to express is a small table: for each export type, one extension and one description. So I write it as that. A private nested class, FileFormat, holds the two strings, and a static dictionary keyed by DataExportType holds one row per type. Each row sets both strings side by side, so anybody adding a row has the description in front of them while typing the extension.

I did consider keeping a single switch that returns the pair. It would keep the stacked labels for Excel and ExcelXml, which is pleasant, but every type would still take two or three lines of case and return around what is really one line of data. The table is shorter and can be read down like a list, which is how a maintainer will use it when checking whether a type is covered.

The price of the table is that the two shared cases get a row each. ExcelXml repeats the strings of Excel, and XMLDB repeats those of XML. I could pull those pairs out into their own static fields, but then the fields would have to be written above the dictionary, since static initializers run in textual order, and that is a trap for the sake of two rows. The repeated rows sit directly under each other, so a mismatch is easy to spot, and the existing summary on the extension method still states that these types share an extension.

A dictionary initializer does bring one risk that a switch lacks. If two enum names had the same underlying value, Add would throw on the second one, and the whole class would fail with a type initialization error. That cannot happen with these members: all seventeen stand today as labels in one switch, and C# rejects two case labels with the same constant value. A future duplicate row would compile, though, and fail on first use, which is one more reason for a test that touches the class.

The failure path needs care because it is behaviour callers may depend on. Today both methods throw a plain Exception with the message "Could not find the file extension", and the description method does so too, although it is looking for a description. That text is a little off, and the present comment admits it. I leave it exactly as it is, since this work is about where the data lives and not about what callers get. Indexing the dictionary directly would raise KeyNotFoundException instead, so the lookup goes through TryGetValue and throws the old exception itself.

That lookup goes into one private method, GetFileFormat, which both public methods call. The check and the throw then exist once as well, and the two comments about the default branches become one, reworded to speak of a missing row instead of a missing case. The public methods shrink to a single return each, one reading Extension and the other Description.

Take DataExportType.Excel2007 as an ordinary input. Under the present lines the first switch returns "xlsx" and the second returns "Microsoft Excel XML Spreadsheet File". Under the new lines GetFileFormat finds the Excel2007 row, and the two methods return its Extension, "xlsx", and its Description, the same sentence. For DataExportType.XMLDB the present code falls into the branch shared with XML and gives "xml" and "XML File"; the new code finds the XMLDB row, which carries those same two strings.

For an input outside the list, say a DataExportType cast from a number that no member uses, both present switches reach default and throw Exception with the text quoted above. In the new code TryGetValue returns false, and GetFileFormat throws the same type with the same text. The only trace of the difference is one extra private frame in the stack.

The callers I know of are the export managers, which ask for the extension and, where they build the output path, put the "." in front themselves. The rows therefore hold the extensions without a dot, as the summary promises. The method names, the parameter and the string return type are unchanged, so nothing on their side has to be touched. Whether anything compares the description texts I would have to check, but they are carried over character for character, so it makes no difference here.

FileFormat has plain public fields and no constructor. Named initializers in each row make it obvious which string is which, where two positional string arguments could be swapped without anyone noticing. The fields are writable in principle, but the class is private and the public methods hand out only strings, so no outside code gets hold of an entry. The dictionary is filled once during type initialization and only read afterwards, which also makes it safe if several exports ask at the same time.

A test should pin the full mapping: for each of the seventeen types, the expected extension and the expected description, written out as literals so that the test does not borrow them from the table. Another should pass an undefined enum value to both methods and check the exception type and message, because that is the part a careless later change to direct indexing would break.

It would also be useful to have a test walk over all values of DataExportType and compare the two methods, requiring that either both answer or both throw. I do not want it to demand that every member has a row, since the enum may well contain a type that is left out on purpose, and that would need checking first. With a single table the comparison holds by construction, and the test would protect that property if somebody ever split the data again.

@@ -85,94 +85,59 @@
 
     public static class DataExportHelper
     {
+        private class FileFormat
+        {
+            public string Extension;
+            public string Description;
+        }
+
+        // One row per export type. Types that write the same kind of file (Excel and ExcelXml, XML and
+        // XMLDB) have a row each with the same texts.
+        private static readonly Dictionary<DataExportType, FileFormat> fileFormats = new Dictionary<DataExportType, FileFormat>
+        {
+            { DataExportType.CSV, new FileFormat { Extension = "csv", Description = "Comma Separated Values File" } },
+            { DataExportType.Excel2007, new FileFormat { Extension = "xlsx", Description = "Microsoft Excel XML Spreadsheet File" } },
+            { DataExportType.Excel, new FileFormat { Extension = "xls", Description = "Microsoft Excel Spreadsheet File" } },
+            { DataExportType.ExcelXml, new FileFormat { Extension = "xls", Description = "Microsoft Excel Spreadsheet File" } },
+            { DataExportType.HTML, new FileFormat { Extension = "html", Description = "Simple HTML File" } },
+            { DataExportType.PDF, new FileFormat { Extension = "pdf", Description = "Portable Document File" } },
+            { DataExportType.PNG, new FileFormat { Extension = "png", Description = "PNG Image File" } },
+            { DataExportType.RTF, new FileFormat { Extension = "rtf", Description = "RTF File" } },
+            { DataExportType.Word2007, new FileFormat { Extension = "docx", Description = "Microsoft Word 2007 File" } },
+            { DataExportType.PowerPoint2007, new FileFormat { Extension = "pptx", Description = "Microsoft PowerPoint 2007 File" } },
+            { DataExportType.XML, new FileFormat { Extension = "xml", Description = "XML File" } },
+            { DataExportType.XMLDB, new FileFormat { Extension = "xml", Description = "XML File" } },
+            { DataExportType.XPS, new FileFormat { Extension = "xps", Description = "Microsoft XPS File" } },
+            { DataExportType.OpenOfficeCalc, new FileFormat { Extension = "ods", Description = "Open Office Spreadsheet File" } },
+            { DataExportType.OpenOfficeWriter, new FileFormat { Extension = "odt", Description = "Open Office Text File" } },
+            { DataExportType.dBase, new FileFormat { Extension = "dbf", Description = "Standard Database File" } },
+            { DataExportType.JSON, new FileFormat { Extension = "json", Description = "JavaScript Object Notation File" } }
+        };
+
         /// <summary>
         /// Extensions are returned without a leading dot, unlike fileExtension in the XML engine.
         /// Excel and ExcelXml both map to "xls", and XML and XMLDB both map to "xml".
         /// </summary>
         public static string GetExportFileExtension(DataExportType det)
         {
-            switch (det)
-            {
-                case DataExportType.CSV:
-                    return "csv";
-                case DataExportType.Excel2007:
-                    return "xlsx";
-                case DataExportType.Excel:
-                case DataExportType.ExcelXml:
-                    return "xls";
-                case DataExportType.HTML:
-                    return "html";
-                case DataExportType.PDF:
-                    return "pdf";
-                case DataExportType.PNG:
-                    return "png";
-                case DataExportType.RTF:
-                    return "rtf";
-                case DataExportType.Word2007:
-                    return "docx";
-                case DataExportType.PowerPoint2007:
-                    return "pptx";
-                case DataExportType.XML:
-                case DataExportType.XMLDB:
-                    return "xml";
-                case DataExportType.XPS:
-                    return "xps";
-                case DataExportType.OpenOfficeCalc:
-                    return "ods";
-                case DataExportType.OpenOfficeWriter:
-                    return "odt";
-                case DataExportType.dBase:
-                    return "dbf";
-                case DataExportType.JSON:
-                    return "json";
-                default:
-                    // Any type not listed throws, including new enum members that are added
-                    // without a case here.
-                    throw (new Exception("Could not find the file extension"));
-            }
+            return GetFileFormat(det).Extension;
         }
 
         public static string GetExportFileDescription(DataExportType det)
         {
-            switch (det)
+            return GetFileFormat(det).Description;
+        }
+
+        private static FileFormat GetFileFormat(DataExportType det)
+        {
+            FileFormat format;
+            if (!fileFormats.TryGetValue(det, out format))
             {
-                case DataExportType.CSV:
-                    return "Comma Separated Values File";
-                case DataExportType.Excel2007:
-                    return "Microsoft Excel XML Spreadsheet File";
-                case DataExportType.Excel:
-                case DataExportType.ExcelXml:
-                    return "Microsoft Excel Spreadsheet File";
-                case DataExportType.HTML:
-                    return "Simple HTML File";
-                case DataExportType.PDF:
-                    return "Portable Document File";
-                case DataExportType.PNG:
-                    return "PNG Image File";
-                case DataExportType.RTF:
-                    return "RTF File";
-                case DataExportType.Word2007:
-                    return "Microsoft Word 2007 File";
-                case DataExportType.PowerPoint2007:
-                    return "Microsoft PowerPoint 2007 File";
-                case DataExportType.XML:
-                case DataExportType.XMLDB:
-                    return "XML File";
-                case DataExportType.XPS:
-                    return "Microsoft XPS File";
-                case DataExportType.OpenOfficeCalc:
-                    return "Open Office Spreadsheet File";
-                case DataExportType.OpenOfficeWriter:
-                    return "Open Office Text File";
-                case DataExportType.dBase:
-                    return "Standard Database File";
-                case DataExportType.JSON:
-                    return "JavaScript Object Notation File";
-                default:
-                    // The message repeats the extension text even though this method looks up
-                    // descriptions.
-                    throw (new Exception("Could not find the file extension"));
+                // Any type not listed throws, including new enum members that are added without a
+                // row in fileFormats. The message is the same when a description is looked up.
+                throw (new Exception("Could not find the file extension"));
             }
+            return format;
         }
     }
 }
